Once a light has an override in the active light preset, nothing lets it go back to its own configuration. Callers can only store another config for it, and the light stays controlled by the preset even if that config matches the model.

Please make it possible to clear the overrides of one or more chosen lights from the active preset. The other lights in the preset must stay as they are, the result must be stored with the preset, and observers must be told which lights changed. If none of the chosen lights has an override, nothing should be written or announced.

The lookup already separates a light that the preset configures from one it does not. With an active preset, it returns preset.Lights.TryGetValue(lightId, out config), so a missing light gives false and a default config. Being absent from Lights is therefore how a light is left alone by the preset. What is missing is a way to reach that state for chosen lights: the setting path only does preset.Lights[lightId] = config, which adds or replaces an entry and never takes one out.

Take an active preset whose Lights holds A and B. Setting A again, even to the values the model has, leaves A in the dictionary. The lookup for A still returns true and keeps handing out that stored copy, so a later change to the light in the model probably stays hidden behind it. With the new operation, clearing A leaves only B. The preset lookup for A then returns false, while B still returns true with the same config as before.

I add TryRemoveOverrideAsync as a counterpart to setting. It takes light ids in the same params style, works on the active preset and reports success as a bool. Storing some special "no override" config through the setting path would be the alternative, but then every reader of a preset would have to know that value, and it would end up in the stored data. Taking the entry out needs no new meaning anywhere, because the lookup already treats a missing light correctly.

The write has one detail worth sharing. The setting path records the preset id in _updateLightsId before SetAsync and clears it through a disposable afterwards, whether the write succeeds or throws. Clearing needs the same marker, otherwise the provider's own modification notice would probably evict the cache entry that has just been brought up to date. I move those steps into WritePresetAsync and call it from both places. For setting, the order stays the same: entries are assigned, the marker is set, the write is awaited, and OverrideChanged is raised after that.

The ids need a little care. I first collect those that Lights contains, without repeats, into an array, and only then take them out. That keeps the operation safe when a caller passes the preset's own key collection, since the dictionary is not altered while it is being walked. It also gives the exact list for OverrideChanged. Clearing A, A and C on the preset above removes A once, ignores C and announces just A. Clearing only C finds nothing, so there is no write, no event, and the answer is false. The same answer covers a missing provider, no active preset, or a preset whose data cannot be found.

A temporary preset deserves a decision. I write the payload it currently has, minus the chosen lights, and do not take a fresh snapshot of the scene first. A snapshot could bring in configs for lights the caller never mentioned, which would go against leaving the others alone. The consequence is that clearing an override the temporary preset does hold also stores that preset, which seems right, since the caller has asked for a lasting change.

A failure is logged and returned as false. The entries are taken out of the cached payload before the write, just as setting assigns them before its write, so after a failed write the cached preset can be ahead of the stored one. I keep that consistent with setting instead of giving the two operations different rules. The method sits on the class itself; code that only holds the ILightManagement interface would need it declared there too, which is a separate step.

Tests should pin down that clearing A from a preset with A and B makes one SetAsync call whose payload holds only B, that OverrideChanged carries the preset id and exactly A, and that a following lookup for A gives false when no preview supplies it. Another should clear an id the preset lacks and expect false with no write and no event. A throwing provider should give false, and a later external modification should still refresh the cache, which shows that the marker was cleared.

@@ -136,7 +136,8 @@
 		if (ActivePreset is Guid presetId &&
 			TryGetCachedPreset(presetId, out var preset))
 		{
-			// A light missing from the preset returns false with a default config.
+			// A light missing from the preset, such as one cleared by TryRemoveOverrideAsync,
+			// returns false with a default config.
 			return preset.Lights.TryGetValue(lightId, out config);
 		}
 
@@ -168,13 +169,7 @@
 				foreach (var (lightId, config) in lightConfigs)
 					preset.Lights[lightId] = config;
 
-				_updateLightsId = presetId;
-				// The marker is cleared when the await completes, whether SetAsync succeeds or
-				// throws.
-				using (Disposable.Create(() => _updateLightsId = null))
-				{
-					await provider.SetAsync(presetId, data);
-				}
+				await WritePresetAsync(provider, presetId, data);
 
 				OverrideChanged?.Invoke(this, new(presetId, lightConfigs.Select(l => l.Item1).ToArray()));
 
@@ -185,6 +180,43 @@
 		{
 			// Any failure, including in the provider write, is logged and reported as false.
 			_logger.LogException(ex, "Failed to set light override config", LogLevel.Error);
+		}
+
+		return false;
+	}
+
+	/// <summary>Removes the overrides of the given lights from the active preset asynchronously.</summary>
+	/// <param name="lightIds">The lights the active preset should no longer configure.</param>
+	/// <returns><see langword="true" /> if at least one override was removed, <see langword="false" /> otherwise.</returns>
+	public async Task<bool> TryRemoveOverrideAsync(params IEnumerable<CadPersistentId> lightIds)
+	{
+		try
+		{
+			if (_presetsProvider is IEmbeddedLightPresetsProvider provider &&
+				ActivePreset is Guid presetId &&
+				TryGetData(presetId, out var data))
+			{
+				// A temporary preset is written from its cached payload, without a new scene
+				// snapshot, so that no light other than the given ones changes.
+				var lights = data.Payload.Lights;
+				var removedIds = lightIds.Where(lights.ContainsKey).Distinct().ToArray();
+
+				if (removedIds.Length > 0)
+				{
+					foreach (var lightId in removedIds)
+						lights.Remove(lightId);
+
+					await WritePresetAsync(provider, presetId, data);
+
+					OverrideChanged?.Invoke(this, new(presetId, removedIds));
+
+					return true;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			_logger.LogException(ex, "Failed to remove light override config", LogLevel.Error);
 		}
 
 		return false;
@@ -518,6 +550,17 @@
 		}
 	}
 
+	/// <summary>Writes a preset while _updateLightsId marks it, so that its cache entry is kept.</summary>
+	private async Task WritePresetAsync(IEmbeddedLightPresetsProvider provider, Guid id, EmbeddedData<LightPreset> data)
+	{
+		_updateLightsId = id;
+		// The marker is cleared when the await completes, whether SetAsync succeeds or throws.
+		using (Disposable.Create(() => _updateLightsId = null))
+		{
+			await provider.SetAsync(id, data);
+		}
+	}
+
 	private async Task SaveTemporaryPresetAsync()
 	{
 		// Applies only when the list holds exactly one preset and it is temporary. A fresh scene
